A promotional config from the host with a missing or malformed value damages the offer. The new values partly overwrite the running one, and the bad text is saved and fails again at every start. A config without a proper remove or coinAdd value goes live and fails only when those values are needed.

A config should count only as a whole. If any documented value is missing, empty or unreadable, or the text is empty or not JSON, the current offer, its saved config and its countdown stay untouched, listeners hear nothing, no exception escapes, and a warning names the problem. An unusable saved config is discarded at start. Usable configs behave as before.

I start with what happens when a config arrives. OnGetPromotionalGiftConfig writes the text to the cache key first and only then hands it to ApplyConfig. ApplyConfig parses the JSON, clears the four lists, adds whatever the keys give, and converts endTime last. Nothing on that path asks whether the text is usable, so each step leaves its mark before the next one gets a chance to fail.

The order makes a failure worse than a plain refusal. Suppose spring_offer is running and a config arrives with fileName summer_offer, a new skuId, remove true, coinAdd 500 and endTime "soon". The lists are already cleared and refilled when long.Parse throws a FormatException. IsReady only looks at m_SkuId.Count, so it answers true, with the new name and sku standing next to the end time of the previous offer. The serial does not move and no listener is told, so the class now holds a mixture of two offers that nobody sent.

The same text is in the cache by then. On the next start CheckGiftConfig finds a non-empty string, applies it, and the exception goes up into GameMain, which calls this from its start. Whatever follows that call there is probably skipped. This repeats on each start until the host delivers something readable, so one bad message outlives the session in which it arrived.

The second kind of failure is quieter. If the config leaves out remove but has a good endTime, nothing throws while it is applied. The list gets a null or an empty text, depending on how the JSON library converts a missing node, and the offer can be announced as running. The trouble waits in LoadPromotionalGiftDialogPrefab, where Boolean.Parse rejects that text. BillingManager also parses m_Remove[0] and m_CoinAdd[0] on its own, so a bad value could surface while a pack is being granted, which is the worst moment for it.

Both failures have one cause: reading and applying are the same step. I want to separate them. A small private GiftConfig class holds the five values of one config, and its Read method either returns a complete object or returns null with a description of the problem. It touches no static state. ApplyConfig then receives an object that is already known to be good, and none of its assignments from clearing the lists to setting m_EndTime parses anything any more.

The obvious smaller remedy is a try/catch around the present ApplyConfig. It would silence the exception, but the lists would already be cleared or half filled, and I would have to save and restore them by hand. It would also miss the absent remove value completely, because nothing throws there. Moving the cache write below ApplyConfig has similar limits: it keeps an unreadable endTime out of the cache, yet the running offer is still spoiled. Checking first handles all of these cases with one rule.

The checks have to accept exactly what the later parsing accepts, otherwise I either refuse good configs or let bad ones through. For remove and coinAdd I use Boolean.TryParse and Int32.TryParse on the same text that goes into the lists, the counterparts of the Parse calls used by the dialog and by BillingManager. The lists stay public lists of strings and receive the original text, not a reformatted value, so everything that reads index 0 today gets the same content for a good config.

The end time needs a little more care. A text can be a valid long and still lie outside what FromUnixTimeMilliseconds takes, in which case that call throws an ArgumentOutOfRangeException. I compare against the millisecond values of DateTimeOffset.MinValue and DateTimeOffset.MaxValue before converting, which avoids hand-written limits. The conversion to local time itself stays the same, so 1767225599000 produces the same m_EndTime as now. An end time in the past is readable and therefore accepted, and the offer is simply reported as over, as it is today.

For the two names, a missing or empty text is refused. A sku that is empty cannot identify a store product, and the offer name is what a bought offer is recorded under, so an offer without one cannot be recognised again afterwards. I do not judge anything beyond readability: a strange coin amount that parses as an integer passes, because deciding which amounts make sense belongs to whoever writes the configs.

JSON.Parse can fail in more than one way. It may throw on broken quoting, and for some inputs it may return null or a node without the expected keys. I catch the exception only around that one call, test the result for null, and let the key checks deal with the rest. An empty config from the host ends up refused as well. That is a visible choice: today it blanks the cache, while afterwards the saved offer survives. I prefer this, since the documented format is one JSON object and has no empty form that withdraws an offer.

With the summer_offer example, Read now reports endTime as the bad key, OnGetPromotionalGiftConfig logs a warning and returns, and spring_offer remains in the lists, in the cache and on its own timer. The timer survives because the serial only advances inside ApplyConfig. For the config without remove, the outcome is the same with remove named in the warning. If several keys are wrong they are all listed together, so whoever corrects the config does not have to discover them one at a time.

At start the situation is different, because there is no earlier offer to fall back on. An installation may already have a bad text saved by the present code, so refusing new ones is not enough. When the cached config cannot be used, CheckGiftConfig warns, sets the cache to string.Empty and returns, and that is the value it already treats as having no cached config. The stored format does not change. The assignment of sGameMain still comes first, so an offer arriving later in the session gets its end timer as usual.

The comments need to follow. The class summary says that the config is kept, which becomes true only for usable ones, and it should state that every key is required. The summary of CheckGiftConfig should mention that an unusable cache is removed. A short remark on IsReady and one beside the two Parse calls in the dialog loading explain why those conversions can be relied on, which otherwise looks like an oversight to the next reader.

A test should apply a good config, send one bad variant per key, and assert after each that the lists, m_EndTime and the cached text still belong to the good one and that no listener was called. Further cases are an empty text, a text that is not JSON, and an endTime beyond the supported range. For the start path, a bad cached text should leave IsReady false and the cache empty. Finally, the documented example should still fill the lists with spring_offer, promo_pack_1 and texts that parse to true and 500, and notify the listeners exactly once when it is applied.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The time-limited promotional pack configured by the host. After login the host sends the
-/// config to GameMain.OnGetPromotionalGiftConfig; it is kept under GD_PROMOTIONAL_GIFT_CONFIG_CACHE
-/// and read back by CheckGiftConfig on the next start.
+/// config to GameMain.OnGetPromotionalGiftConfig; a usable one is kept under
+/// GD_PROMOTIONAL_GIFT_CONFIG_CACHE and read back by CheckGiftConfig on the next start.
 /// Config format, one JSON object:
 ///   {"fileName": "spring_offer", "skuId": "promo_pack_1", "remove": true, "coinAdd": 500,
 ///    "endTime": 1767225599000}
@@ -15,6 +15,8 @@
 /// granted twice), skuId is the store sku, remove (true/false) removes ads for good, coinAdd is the
 /// coins the pack gives, endTime is the end of the offer in epoch milliseconds. The lists hold the
 /// offer at index 0.
+/// Every key is required. A config with a missing or unusable value is refused as a whole: the
+/// offer held so far, its cached config and its end timer stay as they are.
 /// </summary>
 public class PromotionalGift
 {
@@ -43,6 +45,85 @@
     // Each applied config gets a new number, so only the latest end timer keeps running.
     private static int sConfigSerial;
 
+    /// <summary>
+    /// One config text, read and checked as a whole before it touches the current offer.
+    /// </summary>
+    private class GiftConfig
+    {
+        public string fileName;
+        public string skuId;
+        public string remove;
+        public string coinAdd;
+        public DateTime endTime;
+
+        /// <summary>
+        /// Returns null when the config cannot be used; problem then says why.
+        /// </summary>
+        public static GiftConfig Read(string text, out string problem)
+        {
+            JSONNode json;
+            try
+            {
+                json = JSON.Parse(text);
+            }
+            catch (Exception e)
+            {
+                problem = "not valid JSON (" + e.Message + ")";
+                return null;
+            }
+            if (json == null)
+            {
+                problem = "no JSON object";
+                return null;
+            }
+
+            GiftConfig config = new GiftConfig();
+            config.fileName = json["fileName"];
+            config.skuId = json["skuId"];
+            config.remove = json["remove"];
+            config.coinAdd = json["coinAdd"];
+
+            // remove and coinAdd stay texts in the lists; here they only have to be parseable.
+            bool removeAd;
+            int coins;
+            List<string> badKeys = new List<string>();
+            CheckKey("fileName", !string.IsNullOrEmpty(config.fileName), badKeys);
+            CheckKey("skuId", !string.IsNullOrEmpty(config.skuId), badKeys);
+            CheckKey("remove", Boolean.TryParse(config.remove, out removeAd), badKeys);
+            CheckKey("coinAdd", Int32.TryParse(config.coinAdd, out coins), badKeys);
+            CheckKey("endTime", TryReadEndTime(json["endTime"], out config.endTime), badKeys);
+            if (badKeys.Count > 0)
+            {
+                problem = "missing or unusable: " + string.Join(", ", badKeys.ToArray());
+                return null;
+            }
+            problem = string.Empty;
+            return config;
+        }
+
+        private static void CheckKey(string key, bool usable, List<string> badKeys)
+        {
+            if (!usable)
+            {
+                badKeys.Add(key);
+            }
+        }
+
+        private static bool TryReadEndTime(string text, out DateTime endTime)
+        {
+            endTime = DateTime.MinValue;
+            long millis;
+            if (!long.TryParse(text, out millis)
+                || millis < DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+                || millis > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+            {
+                return false;
+            }
+            endTime = DateTimeOffset.FromUnixTimeMilliseconds(millis).LocalDateTime;
+            return true;
+        }
+    }
+
     public static PromotionalGift getInstance()
     {
         if (sInstance == null)
@@ -62,6 +143,9 @@
         mListeners.Remove(listener);
     }
 
+    /// <summary>
+    /// True once a usable config was applied; all lists then hold a checked value at index 0.
+    /// </summary>
     public static bool IsReady()
     {
         return m_SkuId.Count > 0;
@@ -78,7 +162,8 @@
 
     /// <summary>
     /// Called once from GameMain.Start: the end timer runs on GameMain, and the cached config of
-    /// the last run is applied until the host sends a new one.
+    /// the last run is applied until the host sends a new usable one. A cached config that cannot
+    /// be used is removed.
     /// </summary>
     public static void CheckGiftConfig(GameMain gameMain)
     {
@@ -86,28 +171,42 @@
         string cache = GameData.GetInstance().GetString(KeyDef.GD_PROMOTIONAL_GIFT_CONFIG_CACHE);
         if (cache != string.Empty)
         {
-            getInstance().ApplyConfig(cache);
+            string problem;
+            GiftConfig config = GiftConfig.Read(cache, out problem);
+            if (config == null)
+            {
+                Debug.LogWarning("PromotionalGift: cached config removed, " + problem);
+                GameData.GetInstance().SetString(KeyDef.GD_PROMOTIONAL_GIFT_CONFIG_CACHE, string.Empty);
+                return;
+            }
+            getInstance().ApplyConfig(config);
         }
     }
 
     public void OnGetPromotionalGiftConfig(string config)
     {
+        string problem;
+        GiftConfig giftConfig = GiftConfig.Read(config, out problem);
+        if (giftConfig == null)
+        {
+            Debug.LogWarning("PromotionalGift: config refused, " + problem);
+            return;
+        }
         GameData.GetInstance().SetString(KeyDef.GD_PROMOTIONAL_GIFT_CONFIG_CACHE, config);
-        ApplyConfig(config);
-    }
-
-    private void ApplyConfig(string config)
-    {
-        JSONNode json = JSON.Parse(config);
+        ApplyConfig(giftConfig);
+    }
+
+    private void ApplyConfig(GiftConfig config)
+    {
         m_FileNames.Clear();
         m_SkuId.Clear();
         m_Remove.Clear();
         m_CoinAdd.Clear();
-        m_FileNames.Add(json["fileName"]);
-        m_SkuId.Add(json["skuId"]);
-        m_Remove.Add(json["remove"]);
-        m_CoinAdd.Add(json["coinAdd"]);
-        m_EndTime = DateTimeOffset.FromUnixTimeMilliseconds(long.Parse((string)json["endTime"])).LocalDateTime;
+        m_FileNames.Add(config.fileName);
+        m_SkuId.Add(config.skuId);
+        m_Remove.Add(config.remove);
+        m_CoinAdd.Add(config.coinAdd);
+        m_EndTime = config.endTime;
         sConfigSerial++;
         NotifyListeners(CanShow() ? TIME_STATE_RUNNING : TIME_STATE_OVER);
         if (sGameMain != null && DateTime.Now < m_EndTime)
@@ -169,6 +268,7 @@
         GameObject prefab = ResourceManager.LoadPrefab(DIALOG_PREFAB);
         PromotionalGiftDialog dialog = prefab.GetComponent<PromotionalGiftDialog>();
         dialog.m_SkuId = m_SkuId[0];
+        // GiftConfig.Read has checked that both texts can be parsed.
         dialog.m_RemovedAd = Boolean.Parse(m_Remove[0]);
         dialog.m_AddCoin = Int32.Parse(m_CoinAdd[0]);
         return prefab;
